The shared editor base says the same things several times over. Five of its interface methods each carry their own copy of the check that the view is of the editor's type, and the handling of a changed value asks three separate times whether focus was lost. Anyone adding a forwarding method or following the validate and commit rules has to reread the copies to be sure they agree. State each decision once, so the class reads plainly. Behaviour must stay exactly as it is for every editor and caller, including call order and views of another type.

I see two kinds of repetition here, and both concern when an editor's own method may run. The first is in the explicit interface methods InitializeView, UpdateEditorView, CommitValue, UpdateEditorTextStyle and UnWireEvents. Each receives a plain View, tests it against TEditor, and calls the matching typed method only when the test succeeds. The five bodies differ in one line, the call itself.

The second is in the handling of a changed value. The lostFocus flag is read in the validation condition, read again in the commit condition, and read a third time, negated, before the screen reader text is set. The first two reads sit inside a conditional expression on the right of a comparison, so to know what happens on lost focus I have to evaluate three conditions in my head and put the answers together.

Neither is a bug. The cost is in reading and in drift: if the rule for a view of another type ever has to change, it has to change in five places, and a missed one would silently behave differently from its neighbours. A rule that belongs to the generic base is best written down once.

For the type check I add a private static method, RunOnEditor, that takes the view and an Action over TEditor and invokes the action only if the view is a TEditor. Each of the five interface methods becomes a single call to it. Four of them pass a lambda because they also need the data form item, and UpdateEditorTextStyle needs the property name too. UnWireEvents has nothing to carry along, so it passes OnUnWireEvents directly. That still dispatches virtually, so the override of the concrete editor runs as before.

A hard cast in each method would be shorter still, but it would turn a view of another type from a quiet no-op into an InvalidCastException, which is a change for callers. Moving the check into the abstract typed methods would be worse, since every concrete editor already overrides them with its own view type. The interface side is where View becomes TEditor, so the check stays there. ValidateValue returns a bool, so an Action does not fit it; a second, value-returning helper for one method would add more than it saves, and I leave that method alone.

For the changed value I branch on lostFocus once. In the lost focus case I call a new private method, ValidateAndCommit, with the two LostFocus members and return. Otherwise I call it with the two PropertyChanged members and then set the screen reader text. ValidateAndCommit holds the two comparisons against the form's modes, now without any conditional expression in them. The two situations can each be read from top to bottom. Two small predicates, one per mode, were the other option, but they would only move the conditional expressions elsewhere and keep the flag being read three times.

Order matters in ValidateAndCommit. Today ValidationMode is read first, OnValidateValue runs if it matches, and only then is CommitMode read. I keep that sequence by passing in the expected modes and reading the form's own modes inside the method. The result of OnValidateValue is ignored today and stays ignored: a failed validation does not hold back the commit at this point. That may look surprising, but changing it would be a behavioural decision and has no place in a simplification.

Take a form whose ValidationMode is LostFocus and whose CommitMode is PropertyChanged. With lostFocus true, the present lines compare LostFocus with LostFocus and validate, compare PropertyChanged with LostFocus and skip the commit, and skip the screen reader. The new lines pass LostFocus twice, so the validation comparison matches, the commit comparison does not, and the method returns before the screen reader call. With lostFocus false, the present lines skip validation, commit, and set the screen reader text from OnGetEditorValue. The new lines pass PropertyChanged twice and do the same three things in the same order.

For the type check, take the picker editor, whose TEditor is Picker. Given a Picker, CommitValue calls OnCommitValue with that same instance both now and afterwards. Given an Entry, the pattern does not match and nothing happens, in both versions. A null view does not match the pattern either, so it remains a no-op without a special case.

The concrete editors should notice nothing. The text editor calls OnEditorValueChanged with false and the time editor calls it with true, and that method keeps its parameters and its meaning. The abstract and virtual members that the editors override keep their signatures as well. Both new methods are private, so they cannot clash with a member that a derived editor happens to declare.

There is a small price: a lambda that captures the item allocates a closure and a delegate on each call, even when the view turns out to be of another type. Setting up, refreshing, committing and restyling an editor probably happen at the pace of user interaction, next to far heavier view work, so I accept that for the clearer code. Action lives in System, and I import that namespace explicitly at the top; if the project already brings it in globally, the directive is harmless.

A test should pin behaviour with a small fake editor that records its calls. I would run the matrix of lostFocus against matching and non-matching validation and commit modes, check that validation is recorded before commit when both apply, and check that the editor value is fetched for the screen reader only when lostFocus is false. One case should let OnValidateValue return false and still expect the commit. For the forwarding methods, each needs one call with a view of the right type, expecting the same instance to arrive, and one with another view type, expecting no call and no exception.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Syncfusion.Maui.DataForm
 {
     /// <summary>
@@ -94,19 +96,33 @@
                 return;
             }
 
-            if (this.DataFormInfo.ValidationMode == (lostFocus ? DataFormValidationMode.LostFocus : DataFormValidationMode.PropertyChanged))
+            if (lostFocus)
+            {
+                this.ValidateAndCommit(dataFormItem, view, DataFormValidationMode.LostFocus, DataFormCommitMode.LostFocus);
+                return;
+            }
+
+            this.ValidateAndCommit(dataFormItem, view, DataFormValidationMode.PropertyChanged, DataFormCommitMode.PropertyChanged);
+            DataFormViewHelper.SetSemanticScreenReader(this.OnGetEditorValue(dataFormItem, view)?.ToString(), dataFormItem);
+        }
+
+        /// <summary>
+        /// Validates and then commits the value of an editor view, each only when the form uses the given mode for it.
+        /// </summary>
+        /// <param name="dataFormItem">The item the editor view belongs to.</param>
+        /// <param name="view">The editor view.</param>
+        /// <param name="validationMode">The validation mode in which the value is validated now.</param>
+        /// <param name="commitMode">The commit mode in which the value is committed now.</param>
+        private void ValidateAndCommit(DataFormItem dataFormItem, TEditor view, DataFormValidationMode validationMode, DataFormCommitMode commitMode)
+        {
+            if (this.DataFormInfo.ValidationMode == validationMode)
             {
                 this.OnValidateValue(dataFormItem, view);
             }
 
-            if (this.DataFormInfo.CommitMode == (lostFocus ? DataFormCommitMode.LostFocus : DataFormCommitMode.PropertyChanged))
+            if (this.DataFormInfo.CommitMode == commitMode)
             {
                 this.OnCommitValue(dataFormItem, view);
-            }
-
-            if (!lostFocus)
-            {
-                DataFormViewHelper.SetSemanticScreenReader(this.OnGetEditorValue(dataFormItem, view)?.ToString(), dataFormItem);
             }
         }
 
@@ -117,26 +133,17 @@
 
         void IDataFormEditorBase.InitializeView(DataFormItem dataFormItem, View view)
         {
-            if (view is TEditor editor)
-            {
-                this.OnInitializeView(dataFormItem, editor);
-            }
+            RunOnEditor(view, editor => this.OnInitializeView(dataFormItem, editor));
         }
 
         void IDataFormEditorBase.UpdateEditorView(DataFormItem dataFormItem, View view)
         {
-            if (view is TEditor editor)
-            {
-                this.OnUpdateEditorView(dataFormItem, editor);
-            }
+            RunOnEditor(view, editor => this.OnUpdateEditorView(dataFormItem, editor));
         }
 
         void IDataFormEditorBase.CommitValue(DataFormItem dataFormItem, View view)
         {
-            if (view is TEditor editor)
-            {
-                this.OnCommitValue(dataFormItem, editor);
-            }
+            RunOnEditor(view, editor => this.OnCommitValue(dataFormItem, editor));
         }
 
         bool IDataFormEditorBase.ValidateValue(DataFormItem dataFormItem, View view)
@@ -151,17 +158,24 @@
 
         void IDataFormEditorBase.UpdateEditorTextStyle(DataFormItem dataFormItem, View view, string propertyName)
         {
-            if (view is TEditor editor)
-            {
-                this.OnUpdateEditorTextStyle(dataFormItem, editor, propertyName);
-            }
+            RunOnEditor(view, editor => this.OnUpdateEditorTextStyle(dataFormItem, editor, propertyName));
         }
 
         void IDataFormEditorBase.UnWireEvents(View view)
         {
+            RunOnEditor(view, this.OnUnWireEvents);
+        }
+
+        /// <summary>
+        /// Runs an action on a view of type <typeparamref name="TEditor"/>; a view of another type is left alone.
+        /// </summary>
+        /// <param name="view">The view to run the action on.</param>
+        /// <param name="action">The action to run.</param>
+        private static void RunOnEditor(View view, Action<TEditor> action)
+        {
             if (view is TEditor editor)
             {
-                this.OnUnWireEvents(editor);
+                action(editor);
             }
         }
 
